When every pooled drop or perfect effect is busy, the request is silently discarded. A missing splash or perfect burst then looks the same as a bug in the caller, and nothing shows that the pool is simply too small. The manager should report when it has to skip a request, with enough detail to tell which pool ran out, how often, and for what call.

Both Domino_Drop and Perfect_Drop walk their arrays, hand the request to the first element whose Is_Ready() returns true, and stop there. If the loop finishes without a match, the method just returns. Nothing records it. That is the documented behaviour, and it is reasonable during frantic play. Still, a serialized array sized too small in the inspector, or an effect that never reports ready again, shows up only as effects that quietly stop appearing. Someone tuning the pools has nothing to go on.

I want to keep the drop-on-exhaustion behaviour exactly as it is and only make it observable. To do that, the loops need a way to tell "handled" from "fell through". The smallest change is to return as soon as an element takes the request instead of breaking. Any code after the loop then runs only when the pool was exhausted. That code bumps a per-pool counter and logs a warning. The existing comment credits the break with firing a single effect, so I reword it to say the early return does that. A boolean flag next to the break would also work. It adds a variable per method, though, and reads worse than a plain fall-through. I log with Debug.LogWarning and pass `this` as the context, so clicking the message in the console selects the manager. A warning rather than an error fits, because skipping is intended behaviour and tests that call these methods heavily should not fail on it.

The message names the method and the pool size, so an undersized array is obvious. It also carries the running total of skipped requests for that pool, which separates an occasional collision from a pool that is permanently stuck. It includes the call's own arguments: the target's name and perfect_count for drops, and x and v for perfect effects. The two counters are private ints next to the other private state. They are never reset, so the figure covers the manager's lifetime, which is what I want for judging pool size. A null transform passed to Domino_Drop is logged as "null" rather than throwing. The element's Process call still receives whatever it received before.

Here is an example with a three-element drop pool where all three effects are probably still running when a fourth Domino_Drop arrives with perfect_count 1. Today nothing happens and nothing is printed. Afterwards nothing visible still happens, but the console shows a warning that no ready Drop_Effect was found among 3, that the request was skipped (1 so far), and that perfect_count was 1. A Perfect_Drop(3, Vector3.one) against a fully busy pool now produces a similar warning quoting x=3 and the vector. When an element is ready, both methods behave exactly as before, with one Process call and no log.

Callers see no change in signatures or results. The rule tests that call Domino_Drop and Perfect_Drop repeatedly still get the same effects fired. A test could exhaust a pool and expect the warning with LogAssert, then check that the counter in the message increases across two skipped calls.

@@ -57,6 +57,10 @@
     private float trail_y;
     private float timerNoCollider;
 
+    // Requests each pool had to discard because no element was ready.
+    private int drop_skipped_count;
+    private int perfect_skipped_count;
+
     void Awake() {
         instance = this;
     }
@@ -74,22 +78,30 @@
 	}
 
     public void Domino_Drop(Transform trans, Color c, int perfect_count) {
-        // The break ensures a single pooled effect fires per call.
+        // Returning on the first ready element ensures a single pooled effect fires per call;
+        // falling through the loop means the whole pool is busy and the request is skipped.
         for (int i = 0; i < drop_effect_array.Length; i++) {
             if (drop_effect_array[i].Is_Ready()) {
                 drop_effect_array[i].Process(trans, c, perfect_count);
-                break;
+                return;
             }
         }
+        drop_skipped_count++;
+        Debug.LogWarning("Effect_Manager.Domino_Drop: no ready Drop_Effect among " + drop_effect_array.Length
+            + ", request skipped (" + drop_skipped_count + " so far). target=" + (trans != null ? trans.name : "null")
+            + ", perfect_count=" + perfect_count, this);
     }
 
     public void Perfect_Drop(int x, Vector3 v){
         for (int i = 0; i < perfect_effect_array.Length; i++) {
             if (perfect_effect_array[i].Is_Ready()) {
                 perfect_effect_array[i].Process(x, v);
-                break;
+                return;
             }
         }
+        perfect_skipped_count++;
+        Debug.LogWarning("Effect_Manager.Perfect_Drop: no ready Perfect_Effect among " + perfect_effect_array.Length
+            + ", request skipped (" + perfect_skipped_count + " so far). x=" + x + ", v=" + v, this);
     }
 
     public void Light_UP() {
